A DropInfo cannot say which of its three fields were actually supplied. After Read, a boxid or item_id of 0 could mean the sender wrote 0 or left the field out. A missing type also reads as 0. Nothing says whether type is one of the named categories: an unknown wire value such as 99 is kept as an unnamed enum value, and every caller has to spot that on its own. Callers want to know which fields were assigned and whether the category is recognised. The wire format and the current values must not change.

Each of the three members is an auto-property today: boxid, type and item_id, each with its TDataMember attribute. Read walks the fields it finds and assigns the property that matches the field ID. Any field that is absent or has an unexpected wire type is skipped and simply never assigned. The object then keeps the C# default for that property, 0 for the ints and the unnamed value 0 for the enum. Nothing records that anything was skipped, so a missing field and a field that really carried 0 end up in the same state.

The enum has its own problem, and both the comment on Type and the comment in Read's case 2 describe it. The values start at 1, and the cast in Read takes any integer. An input of 99 becomes (DropInfo.Type)99, and Write sends 99 back unchanged. That round-trip is intentional and I keep it. The gap is only that a consumer such as the code that sorts drops into box lists has no simple, shared way to ask whether the value is a member it knows. The program also builds drops directly with (DropInfo.Type)99 to exercise that path, so unknown values are an expected case and not a corner one.

I want two things. The first is per-field presence that a caller can inspect. The second is a read-only check for whether type names a declared member. The natural shape for the first is the Thrift convention of an Isset struct with one bool per field, held in a public __isset field. Anyone who has used Thrift-generated C# will recognise it. Presence is set by the property setters, so object initializers such as new DropInfo { boxid = 97210, type = DropInfo.Type.Equipment, item_id = 1 } mark all three as set with no other change at the call site. Read also goes through the setters, so a field found on the wire marks itself.

That means turning the three auto-properties into properties with explicit private backing fields. Each getter returns the field, and each setter sets the matching __isset flag before storing the value. The names boxid, type and item_id and their types stay exactly as they are, and the TDataMember attributes stay on the properties. Every existing read and write of these members therefore compiles and behaves as before.

Where should the flags be cleared? Read never resets the values themselves, so a reused instance keeps earlier values for fields the new input lacks. If the flags were never cleared they would keep claiming those fields were present. I clear __isset right after ReadStructBegin. After a Read, the flags then describe exactly which fields that read supplied, and any stale value left from before shows up as not set. A fresh instance starts with all three flags false anyway, because the struct defaults to false.

For the category check I use a HasKnownType property that returns Enum.IsDefined(typeof(DropInfo.Type), type). System is already imported. I considered rejecting unknown values in Read with a protocol exception, since the case 2 comment points right at the cast. I decided against it. It would change what Read does for data that reads fine today, and it would break the deliberate round-trip of 99 that the case 2 comment relies on. A query leaves Read and Write as they are and lets each caller decide. I also considered a plain range check such as type >= Item && type <= Talent. It would quietly go wrong if a member with a gap or a higher number were added. IsDefined follows the enum declaration automatically.

Write stays exactly as it is and writes all three fields every time, whatever __isset says. Writing only the set fields would be the other obvious use of the flags. But it would change the bytes that go out for any object with an unset field, and a server or stored data may depend on always getting field 2 and the rest. I add a sentence to the comment in Write so nobody later "fixes" it to skip unset fields. I also update the case 2 comment so it points at the new check instead of leaving the unknown-value question open.

Take a concrete input: a struct carrying field 1 as I32 97210 and field 3 as I32 4, with no field 2. Today Read leaves boxid = 97210, type = 0, item_id = 4, and a caller cannot tell that type was absent instead of sent as 0. Afterwards the values are the same. In addition, __isset.boxid and __isset.item_id are true, __isset.type is false, and HasKnownType is false because 0 is not declared. If that object is written back, Write still emits type as I32 0, just as it does today.

A second input: field 2 arrives as I32 99. Today type becomes (DropInfo.Type)99 and nothing more is known. Afterwards type is still 99, __isset.type is true, and HasKnownType is false. For 15, HasKnownType is true, since Talent is declared with that number. A value of 14 likewise gives ArmyContribution and true.

Edge cases. A field that arrives with the wrong wire type, for example field 2 as a string, is skipped as before and never touches the setter, so its flag stays false. That is correct, because no usable value was supplied. Assigning a property explicitly to 0 marks it set, which is exactly the difference the flags exist to show. __isset is a public mutable struct field, not a property. That lets callers write obj.__isset.type directly, which matches the Thrift habit, and assigning it does not copy. Since Isset is nested inside DropInfo, its member names can mirror the property names without clashing.

Beyond the comments, nothing else in the class needs to change. I reword the class summary to mention presence tracking, and I update the comment on Type to mention the new check alongside its note that 0 matches no member. Tests should pin down several things. An object built by initializer reports all three flags set. Reading a struct with a field missing leaves that flag false and the others true. A reused instance read a second time with fewer fields drops the old flags. HasKnownType is false for 0 and 99 and true for Item and Talent. Finally, a Write and Read round-trip of type 99 still yields 99, and the written bytes are identical to today's.

@@ -8,12 +8,13 @@
 
 namespace dorraVan {
   /// <summary>
-  /// One entry of a drop or draw box, grouped by boxid.
+  /// One entry of a drop or draw box, grouped by boxid. __isset records which fields were assigned,
+  /// either by a setter or by the last Read.
   /// </summary>
   public class DropInfo : TBase {
     /// <summary>
     /// The values start at 1, so a DropInfo whose type was never read or set holds 0, which matches
-    /// no named member.
+    /// no named member. HasKnownType tells whether the current value is one of the members below.
     /// </summary>
     public enum Type {
       Item = 1,
@@ -33,18 +34,80 @@
       Talent = 15,
     }
 
+    private int _boxid;
+    private DropInfo.Type _type;
+    private int _item_id;
+
+    /// <summary>
+    /// Which fields were assigned. Setters mark their field; Read clears all flags first, so after
+    /// a Read they show exactly the fields that the input supplied.
+    /// </summary>
+    public Isset __isset;
+
     [TDataMember(1)]
-    public int boxid { get; set; }
+    public int boxid
+    {
+      get
+      {
+        return _boxid;
+      }
+      set
+      {
+        __isset.boxid = true;
+        this._boxid = value;
+      }
+    }
 
     [TDataMember(2)]
-    public DropInfo.Type type { get; set; }
+    public DropInfo.Type type
+    {
+      get
+      {
+        return _type;
+      }
+      set
+      {
+        __isset.type = true;
+        this._type = value;
+      }
+    }
 
     [TDataMember(3)]
-    public int item_id { get; set; }
+    public int item_id
+    {
+      get
+      {
+        return _item_id;
+      }
+      set
+      {
+        __isset.item_id = true;
+        this._item_id = value;
+      }
+    }
+
+    /// <summary>
+    /// True when type holds one of the declared Type members. False for 0 (never set or sent as 0)
+    /// and for unknown wire values such as 99.
+    /// </summary>
+    public bool HasKnownType
+    {
+      get
+      {
+        return Enum.IsDefined(typeof(DropInfo.Type), type);
+      }
+    }
+
+    public struct Isset {
+      public bool boxid;
+      public bool type;
+      public bool item_id;
+    }
 
     public override void Read (TProtocol iprot)
     {
       iprot.ReadStructBegin();
+      __isset = new Isset();
       while (true)
       {
         TField field = iprot.ReadFieldBegin();
@@ -63,7 +126,8 @@
           case 2:
             if (field.Type == TType.I32) {
               // The cast accepts any integer. An input of 99 becomes an unnamed Type value of 99
-              // instead of raising an error, and Write sends it back unchanged.
+              // instead of raising an error, and Write sends it back unchanged. Callers that need a
+              // named member check HasKnownType.
               type = (DropInfo.Type)iprot.ReadI32();
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -100,7 +164,8 @@
       field.ID = 2;
       oprot.WriteFieldBegin(field);
       // Because the underlying int is sent, the wire value equals the enum number. Renumbering
-      // members would therefore change what already stored or sent data means.
+      // members would therefore change what already stored or sent data means. All three fields
+      // are written whatever __isset says, so the output does not depend on presence tracking.
       oprot.WriteI32((int)type);
       oprot.WriteFieldEnd();
       field.Name = "item_id";
